A test can hold token authentications and username/password authentications side by side, but the profile only maps each kind on its own. A caller needing the complete set of feeder authentications has to run two mappings and join the results by hand. We want both dictionaries, given together as a pair, to map to one feeder authentication dictionary. Either one may be absent. A name present in both must fail rather than silently lose an entry. The existing single-kind mappings must keep working as they do.

The profile registers two authentication maps with the same destination, `Dictionary<string, FeederAuthentication>`. One takes a dictionary of `TestToken` and goes through `AuthenticationTokenConverter`; the other takes a dictionary of username/password tuples and goes through `AuthenticationCredentialConverter`. The existing comment says the source type is the only thing telling them apart. So each mapping call yields the entries of one kind only, and nothing here expresses that the two results can belong to one test. Whoever needs the full set has to merge, and has to decide alone what a repeated name means.

I want that merge to live beside the two maps it depends on. The natural source is a value tuple holding the two dictionaries, since the credential map already uses a tuple as its element type and no new model class is needed. `MergeAuthentications` then asks `context.Mapper` for each existing map and copies the entries into a fresh dictionary. That way the converters remain the only place that knows how to build a `FeederAuthentication`. Writing another converter that repeats their work would give two definitions to keep in step, and changing either converter to accept both kinds would disturb callers that map one kind today.

Take tokens with one entry named "api" and credentials with one entry named "portal". Under the present lines, mapping the tokens should give a dictionary with "api", mapping the credentials one with "portal", and mapping the pair probably fails because neither registration covers that source type. Under the new lines the same pair gives one dictionary holding both "api" and "portal", assuming, as I expect, that the converters keep the keys. Mapping either dictionary alone still selects the same converter as before, because those two registrations are untouched.

A test may well use only one kind, so a null half is skipped before its map is called; I don't want to rely on how the converters treat null. If both halves are null the result is an empty dictionary. If "api" appears in both halves, I use `Add`, so the second occurrence throws `ArgumentException`, which AutoMapper probably wraps in its own mapping exception. Assigning through the indexer would let the credentials quietly replace the token, and the test would then run with the wrong authentication without anyone noticing. The merged dictionary uses the default string comparer, so "api" and "API" count as different names.

The function takes a destination argument because the `ConvertUsing` delegate that also supplies the resolution context has that shape. I ignore it and always return a new dictionary, so entries from an existing target are not carried over. Two comments need care: the header says there are eight maps and that each one hands its conversion to a dedicated converter class, which stops being true, and the authentication comment speaks of both maps as if there were only two. I reword both to describe the combined map.

A test should build a mapper with this profile and pin down the disjoint case above, each half being null in turn, both being null, and the same name on both sides failing. It should also map each dictionary on its own and check that the pair's result holds equivalent entries. It still has to be checked that the installed AutoMapper version offers the three-argument `ConvertUsing` delegate; compiling settles that.

@@ -1,7 +1,7 @@
 /*
  * Collects the maps used to turn test definitions and their parts into synthetic node test and
- * feeder objects. Each of the eight maps hands the full conversion to a dedicated type converter
- * class, so this profile only wires source and destination types to converters. Any mapper built
+ * feeder objects. Eight of the nine maps hand the full conversion to a dedicated type converter
+ * class. The ninth combines the results of the two authentication maps. Any mapper built
  * with this profile can resolve each listed pair.
  */
 #region Using Directives
@@ -47,12 +47,40 @@
                 .ConvertUsing<TestInfoCustomTestDataConverter>();
             this.CreateMap<TestInfoLabel, FeederLabel>()
                 .ConvertUsing<TestInfoLabelConverter>();
-            // Both authentication maps yield the same dictionary type; token dictionaries and
-            // username/password tuple dictionaries are told apart only by their source type.
+            // All authentication maps yield the same dictionary type; token dictionaries,
+            // username/password tuple dictionaries and pairs of the two are told apart only by
+            // their source type.
             this.CreateMap<Dictionary<string, TestToken>, Dictionary<string, FeederAuthentication>>()
                 .ConvertUsing<AuthenticationTokenConverter>();
             this.CreateMap<Dictionary<string, (TestUserName, TestPassword)>, Dictionary<string, FeederAuthentication>>()
                 .ConvertUsing<AuthenticationCredentialConverter>();
+            this.CreateMap<(Dictionary<string, TestToken>, Dictionary<string, (TestUserName, TestPassword)>), Dictionary<string, FeederAuthentication>>()
+                .ConvertUsing(MergeAuthentications);
+        }
+
+        // Either half of the pair may be null. A name found in both halves makes Add throw, since
+        // picking one of the two entries would silently drop the other.
+        private static Dictionary<string, FeederAuthentication> MergeAuthentications(
+            (Dictionary<string, TestToken> Tokens, Dictionary<string, (TestUserName, TestPassword)> Credentials) source,
+            Dictionary<string, FeederAuthentication> destination,
+            ResolutionContext context)
+        {
+            var merged = new Dictionary<string, FeederAuthentication>();
+            if (source.Tokens != null)
+            {
+                foreach (var pair in context.Mapper.Map<Dictionary<string, TestToken>, Dictionary<string, FeederAuthentication>>(source.Tokens))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+            if (source.Credentials != null)
+            {
+                foreach (var pair in context.Mapper.Map<Dictionary<string, (TestUserName, TestPassword)>, Dictionary<string, FeederAuthentication>>(source.Credentials))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+            return merged;
         }
     }
 }
